Steering with the ball in hand gets stuck. If the steering finger slides out of the bottom corner, the player keeps turning. The same happens if the finger lifts over a player sprite, if the touch is cancelled, or if it lifts after the ball has left the hand. With the keyboard, releasing one of A/D stops steering even while the other key is still held. Pressing the opposite key also leaves both side flags set. Steering should follow what is actually held at every moment, so the carrier never drifts on input that has already ended.

Steering is three static values, playerDir, touchLeft and touchRight, and two input paths write them. In Update, a single touch whose ray hits no collider and whose phase is Stationary or Moved sets playerDir to 5 and touchRight when it sits in the bottom-right quarter. It sets -5 and touchLeft in the bottom-left quarter. In Update, the only thing that clears them is a TouchPhase.Ended seen in that same branch: ball in hand, exactly one touch, and a raycast that missed. In CheckKeyInput, GetKeyDown on A or D sets the values and GetKeyUp on either key zeroes all three. Both of those also sit inside the isBallInHand block.

Several release cases follow from those conditions. If the finger slides from the corner into the middle of the bottom edge, neither corner test passes and nothing runs, so playerDir keeps its last value. On a 1920x1080 screen, a touch at (1600, 100) flips to (1600, 980) and steers right with 5. Sliding to (960, 100) gives (960, 980), where x is neither above 1440 nor below 480, so today playerDir stays 5 for as long as the finger is down. If the finger lifts over a player, the raycast hits and the Ended branch is never reached. TouchPhase.Canceled is not handled at all. If the game leaves the ball-in-hand phase while a corner is held, the later Ended frame is read in another phase and also ignored.

The keyboard has its own problems. The release comment admits that letting go of either key stops steering even if the other key is still down. Pressing A while D is held sets touchLeft but never clears touchRight, so both flags end up true with playerDir at -5. A key released after the ball has left the hand is never seen, because GetKeyUp is only polled inside isBallInHand.

I want release to be honoured wherever it happens, and the side flags to always agree with playerDir. I add a small private helper that takes a direction and writes playerDir, touchLeft for a negative value and touchRight for a positive one. Every steering assignment in the file outside Awake then goes through it, and 0 clears both flags at once. The stale-flag case goes away without the two input paths having to remember which flags to touch.

For touch, the hard part is that one frame's touch does not tell me whether steering came from a finger or a key. The old Ended branch cleared keyboard steering on any tap that ended on empty screen. That is wrong in the other direction: a tap in the middle of the field stopped a held D. I add a private bool that is true only while steering was set by a corner touch. It is set next to the helper call in both corner cases, and only touch releases look at it.

The finger release itself moves to the very top of Update, ahead of the restart chain and every phase check. If touch steering is active and there is no touch at all, or touch 0 is Ended or Canceled, the bool is cleared and steering is zeroed. The short-circuit on touchCount == 0 keeps GetTouch(0) from being called with no touches. Because this runs in every phase, the lift after the ball leaves the hand is caught, and so is a lift over a player sprite. The old Ended block inside the no-hit branch becomes redundant, so I drop it rather than keep two release paths that disagree about keyboard steering.

The slide-out case stays where the corner tests are. When the phase is Stationary or Moved and neither corner matches, the steering is released if it came from touch. With the example above, the finger at (960, 100) now gives playerDir 0 and both flags false. Moving back into the corner sets 5 again on the next frame, exactly as a fresh hold would.

I considered simply clearing steering whenever isBallInHand is false. That would also cover the phase-change case. But it would fight Ball and Player, which already zero playerDir and the touch flags themselves at their own moments. It would also force a guess about whether any other phase reads playerDir. Tying the clear to the real release of the input is narrower and matches what the task asks.

I also looked at the two-finger kick. The kick is refused while touchLeft or touchRight is set, which is how a held corner blocks it. With two touches my top check only releases when touch 0 has ended or been cancelled. So a corner finger that is still down keeps blocking the kick as before, and a lifted one stops blocking it, which is the point.

For the keyboard, the press handling stays limited to the ball-in-hand phase, with A still winning when both keys go down in one frame. Release handling moves out of that block and runs after the presses in every phase. When a key goes up and the ball is in hand, the still-held key takes over: GetKey(A) gives -5 and GetKey(D) gives 5, and otherwise steering is zeroed. Outside the ball-in-hand phase a release just clears. Running the release after the press keeps same-frame cases sane. A pressed and released in one frame ends at 0, and D released as A goes down ends at -5.

The keyboard example I care about: hold D, giving 5 with touchRight. Press A, giving -5 with touchLeft, and touchRight is now false where it used to stay true. Release A: today that gives 0 with D still held, and now GetKey(D) is true, so steering returns to 5 with touchRight. Release D and everything goes to 0.

The split of the keyboard code means the second isBallInHand test opens the block that keeps the mouse pass, Space kick and circle attach. The conversion and defending else-if branches stay chained to it exactly as before. Awake resets the new bool alongside the other steering fields. The playerDir summary changes to say that release is honoured in every phase and that a still-held key takes over, since the old wording no longer covers that. The release comment that documented the stuck behaviour goes away with the code it described.

One visible difference for callers: playerDir still only takes -5, 0 or 5, but touchLeft and touchRight are now never both true. A tap that ends on empty screen no longer cancels keyboard steering. Ball, Player and Enemy only read these statics or zero them, so this should be compatible. It is probably worth checking that nothing depends on both flags being set at once.

A test should hold a corner touch, slide it to the bottom centre and expect playerDir 0. It should hold a corner, switch GameManager out of ball in hand, end the touch, and expect 0 with both flags false. It should send a Canceled phase and expect the same. On the keyboard it should hold D, press and release A, and expect 5 with only touchRight set. It should also check that a tap ending on empty screen leaves keyboard steering alone.

@@ -18,8 +18,9 @@
 	public static bool isPass;
 	public static bool isKick;
 	/// <summary>
-	/// Steering value of -5, 0 or 5, set by a held bottom corner or the A/D keys and cleared on
-	/// release.
+	/// Steering value of -5, 0 or 5, set by a held bottom corner or the A/D keys while the ball is
+	/// in hand. Releasing that finger or key clears it in any phase, and with the ball in hand a
+	/// still-held steering key takes over instead.
 	/// </summary>
 	public static float playerDir;
 
@@ -52,6 +53,11 @@
 	public static bool windDirOnce;
 	public static bool touchLeft;
 	public static bool touchRight;
+	/// <summary>
+	/// True while the current steering came from a held corner touch, so only a lift of that
+	/// finger or a slide out of the corners releases it.
+	/// </summary>
+	bool touchSteering;
 
 	/// <summary>
 	/// While true the circle is white and a press while defending sets isHit; while false the
@@ -90,11 +96,32 @@
 		isKick = false;
 		isHit = false;
 		playerDir = 0.0f;
+		touchSteering = false;
+	}
+
+	/// <summary>
+	/// Sets the steering value and the matching corner flags together, so only the side being
+	/// steered is flagged and 0 clears both.
+	/// </summary>
+	void SetSteering (float dir)
+	{
+		playerDir = dir;
+		touchLeft = dir < 0.0f;
+		touchRight = dir > 0.0f;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// A steering finger that has lifted, been cancelled or gone releases the steering in any
+		// phase, so a corner still held when the ball leaves the hand does not keep steering.
+		if (touchSteering && (Input.touchCount == 0
+		    || Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled))
+		{
+			touchSteering = false;
+			SetSteering (0.0f);
+		}
+
 		if (GameManager.isRestart)
 		{
 			selectCircle.GetComponent<Renderer>().material.color = Color.white;
@@ -224,25 +251,25 @@
 					else
 					{
 						// A touch that hits no collider is read as steering, and only in the two
-						// bottom corners.
+						// bottom corners. A finger that slides out of both corners stops steering;
+						// the lift itself is handled at the top of Update.
 						if (tempTouch0.phase == TouchPhase.Stationary || tempTouch0.phase == TouchPhase.Moved)
 						{
 							if (touchPos.x > 3 * Screen.width / 4 && touchPos.y > 3 * Screen.height / 4)
 							{
-								playerDir = 5.0f;
-								touchRight = true;
+								SetSteering (5.0f);
+								touchSteering = true;
 							}
 							else if (touchPos.x < Screen.width / 4 && touchPos.y > 3 * Screen.height / 4)
 							{
-								playerDir = -5.0f;
-								touchLeft = true;
+								SetSteering (-5.0f);
+								touchSteering = true;
 							}
-						}
-						if (tempTouch0.phase == TouchPhase.Ended)
-						{
-							playerDir = 0.0f;
-							touchLeft = false;
-							touchRight = false;
+							else if (touchSteering)
+							{
+								touchSteering = false;
+								SetSteering (0.0f);
+							}
 						}
 					}
 			}
@@ -355,23 +382,29 @@
 				}
 			}
 
+			// A steering key press only counts with the ball in hand. The else-if means A wins if
+			// both keys go down in the same frame.
 			if (GameManager.isBallInHand) {
-				// The else-if means A wins if both keys go down in the same frame.
 				if (Input.GetKeyDown (KeyCode.A)) {
-					playerDir = -5.0f;
-					touchLeft = true;
+					SetSteering (-5.0f);
 				} else if (Input.GetKeyDown (KeyCode.D)) {
-					playerDir = 5.0f;
-					touchRight = true;
-				}
-
-				// Releasing either key stops steering, even if the other key is still held.
-				if (Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D)) {
-					playerDir = 0.0f;
-					touchLeft = false;
-					touchRight = false;
-				}
-
+					SetSteering (5.0f);
+				}
+			}
+
+			// A release is honoured in every phase so steering never outlives the key. While the
+			// ball is in hand and the other key is still held, steering falls back to it.
+			if (Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D)) {
+				if (GameManager.isBallInHand && Input.GetKey (KeyCode.A)) {
+					SetSteering (-5.0f);
+				} else if (GameManager.isBallInHand && Input.GetKey (KeyCode.D)) {
+					SetSteering (5.0f);
+				} else {
+					SetSteering (0.0f);
+				}
+			}
+
+			if (GameManager.isBallInHand) {
 				if (Input.GetMouseButtonDown (0)) {
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 					RaycastHit hit;
